The star expedition enemy panel trusts every entry in the reply. Two enemies or runes sharing an id both open the first one's details, an unknown card id leaves a half-set card on the grid, and an unknown rune, a rune level that is not a number or a non-numeric card race can break the line-up. One odd entry should affect only its own slot: each click shows that slot's own entry, unknown cards appear as card backs, unusable runes are hidden, an unreadable race gets the shared frame, and a click with nothing behind it opens nothing.

The panel keeps the parsed reply in us and ur, and both click handlers search those arrays for the first entry whose id equals the ID on the clicked object. That works only while every id in the line-up is unique and known. Nothing in the code enforces either condition, and the comment on us even concedes that with repeated ids the first entry is shown.

Repeated ids are the clearest fault. Suppose the reply lists cards with CardId 7, 12 and 7. All three objects are built, and the third carries ID 7 just as the first does. Clicking the third runs FirstOrDefault over us, which stops at index 0, so the player gets the first card's details. The two entries probably differ in level or skill, since each UserCardInfo is built from its own element of the reply, so the popup can contradict the card that was clicked.

Runes behave the same way. If the first two slots both hold rune 3, one at level 2 and the other at level 5, a click on the second slot finds the entry with level 2. Here the difference is certain from the code, because the level is passed straight into each UserRuneInfo.

An unknown card id fails differently. GetCardForID returning null is already anticipated, but by then the enemy object has been instantiated, and continue skips everything that would fill it in. What remains is a card showing whatever the prefab contains, with an ID that was never assigned. Clicking it most likely matches no entry, and then null is handed to ShowUserCard. What that method does with null has to be checked, but asking it to show nothing is a poor request in any case.

The rune side has no such check at all. The result of GetRuneForID goes directly into RuneObject.Init, which probably dereferences it. The level goes through int.Parse twice, so an empty or malformed level throws a FormatException after the slot has already been made active. Either way the loop ends early and the remaining rune slots keep whatever state they had before. SetEnemy has a similar weakness: int.Parse on cardInfo.Race throws for an empty race, although the switch is meant to give unlisted races a shared frame.

All of this comes down to one rule: an entry should affect its own slot and nothing else. For clicks, that means identifying the slot rather than the id. I want a GameObject array, enemyObjects, that runs parallel to us, so the clicked object's index is also its entry's index. With cards 7, 12 and 7, the third object is found at index 2 and us[2] is shown. For the runes the public runes array already has the same indexing as ur, so no extra bookkeeping is needed there.

This relies on the clicked object being the same one that was stored. The present handlers already rely on it: they read EnemyObjectID from the object they receive, and the ID is assigned on the instantiated card and on runes[i] themselves. Any click that finds its entry today should therefore arrive with that very object, and System.Array.IndexOf will find it. One possible exception is a child object that has been given its own matching EnemyObjectID by hand, which seems improbable but is easy to check in the prefab.

I considered writing the slot number into EnemyObjectID.ID instead, which would let the handlers keep reading a string. But that component is separate, and other code may expect a real card or rune id in it. Changing its meaning to fix a lookup is a bad trade, so the ID keeps the value it gets today and the handlers simply stop depending on it. Matching on id plus level would not be enough either, because two enemies could share both and still differ in skill.

For an unknown card I want the lookup to happen before anything is instantiated, so the choice between an enemy card and a card back rests on whether the card data exists. A card back is what the panel already uses for slots without an enemy, so it looks deliberate, and the grid keeps its number of slots. With ids 7, 999 and 12, where 999 is unknown, the middle slot becomes a card back, us[1] stays null, and 12 keeps its position. The cost is that the player cannot tell an unknown enemy from padding, but the client has nothing truthful to draw there. Dropping the entry and closing the gap would shift the others and lose the match with the reply order.

An unusable rune gets the treatment already given to slots beyond the reply's rune count: the object is hidden and its ur entry stays null. I count a non-numeric level as unusable rather than replacing it with 0 or 1, because showing a made-up level would mislead the player about the opponent. Reading the level once with int.TryParse also means the same number reaches both UserRuneInfo and Init. A valid rune such as id 3 at level 5 still gives exactly those values.

Race is different, because the card itself is fine and only its frame is uncertain. The summary says any value outside 1 to 5 shares one frame, so an unreadable race can join that group. Setting race to 0 when int.TryParse fails takes that route, while race 1 still selects wangguo_kuang. An empty race throws under the present lines and gives the shared frame under the new ones, and the card remains clickable.

The handlers need a defined answer when there is no entry. A card object that is not in enemyObjects returns without opening anything; that also covers an old card in the frame before its deferred destruction takes effect. For runes I also check ur itself, since the rune objects are assigned up front and could be clicked before the first reply fills it. At present FirstOrDefault on a null ur throws an ArgumentNullException. Since enemyObjects[i] is only ever stored together with us[i], the card handler needs no second null check.

The comments have to follow the behaviour. The header explains the lookup by EnemyObjectID, the note on us explains the repeated-id limitation, and the SetEnemy summary promises an exception. The example with 35 enemies and no backs now holds only when every id is known, so it should say that. Once the handlers stop using FirstOrDefault, the System.Linq import has no purpose here and should go. I would rather qualify System.Array in the two places than import System, which would make names like Object and Random ambiguous beside UnityEngine.

A test should feed ShowEnemies a reply with cards 7, 12 and 7 whose details differ, click the third object and expect the third entry. It should also put an unknown id in the middle and expect a card back there, with the following card still clickable. For runes, two slots with the same id at levels 2 and 5 should each open their own level, and an empty level should hide only its own slot while the next one is still filled. Finally, a card with an empty race should get the shared frame without an exception. An ordinary line-up with unique, known ids should look and respond as it does now.

@@ -1,11 +1,10 @@
 /*
  * Shows the enemy line-up for a star expedition each time the object is enabled. The GetEnemy
  * reply fills a grid with one card object per enemy, padded with card backs up to 30 slots, sets
- * the reward label and fills the fixed rune slots. The parsed card and rune entries are kept in us
- * and ur so the click handlers can find the entry whose id matches the clicked object's
- * EnemyObjectID.
+ * the reward label and fills the fixed rune slots. A card id the client does not know gets a card
+ * back, and an unusable rune entry hides its slot. The parsed card and rune entries are kept in us
+ * and ur by slot, so the click handlers can show the entry that belongs to the clicked object.
  */
-using System.Linq;
 using UnityEngine;
 
 public class StarExpeditionEnemyDescription : MonoBehaviour
@@ -16,10 +15,14 @@
     public GameObject enemy, cardBack;
     public Transform enemySwpan;
     /// <summary>
-    /// One entry per enemy card in reply order; lookups match on CardId, so with repeated ids the
-    /// first entry is shown.
+    /// One entry per enemy card in reply order; an entry stays null when its card id is unknown.
     /// </summary>
     UserCardInfo[] us;
+    /// <summary>
+    /// The card object of each us entry, at the same index; null where a card back stands in for
+    /// an unknown card.
+    /// </summary>
+    GameObject[] enemyObjects;
     private UserRuneInfo[] ur;
     void OnEnable()
     {
@@ -44,28 +47,33 @@
             Destroy(enemySwpan.GetChild(i).gameObject);
         }
         us = new UserCardInfo[cardsData.Count];
+        enemyObjects = new GameObject[cardsData.Count];
         int count;
-        // At least 30 slots: 12 enemies give 12 cards and 18 backs, while 35 enemies give 35 cards
-        // and no backs.
+        // At least 30 slots: with every id known, 12 enemies give 12 cards and 18 backs, while 35
+        // enemies give 35 cards and no backs.
         count = (30 - cardsData.Count) >= 0 ? 30 : cardsData.Count;
         for (int i = 0; i < count; i++)
         {
 
+            // Looked up before anything is created: c stays null for padding slots and for card
+            // ids the client does not know.
+            CardData c = null;
+            if (i < cardsData.Count)
+            {
+                c = CardDataBase.Instance.GetCardForID(cardsData[i]["CardId"].ToString());
+            }
+
             GameObject go;
-            if (i < cardsData.Count)
+            if (c != null)
             {
                 go = Instantiate(enemy, enemySwpan) as GameObject;
                 go.GetComponent<UIButtonMessage>().target = this.gameObject;
                 go.GetComponent<UIDragPanelContents>().draggablePanel = enemySwpan.parent.GetComponent<UIDraggablePanel>();
                 CardElement leftC = go.GetComponentInChildren<CardElement>();
 
-                CardData c = CardDataBase.Instance.GetCardForID(cardsData[i]["CardId"].ToString());
-                // The entry is stored before the null check. An unknown card id skips only that
-                // card's setup, so later cards, padding, the reward and runes are still set.
+                // Entry and object share the index, which is how a click finds its entry.
                 us[i] = new UserCardInfo(cardsData[i]);
-                if(c == null){
-                    continue;
-                }
+                enemyObjects[i] = go;
                 go.GetComponent<EnemyObjectID>().ID =  cardsData[i]["CardId"].ToString();
                 leftC.Init(c);
 
@@ -76,6 +84,7 @@
             }
             else
             {
+                // Padding, or an enemy whose card id is unknown.
                 go = Instantiate(cardBack, enemySwpan) as GameObject;
             }
         }
@@ -84,22 +93,34 @@
         m_labelReward.text = obj.Body["AwardPoint"].ToString();
 
         var runesData = obj.Body["Rune"];
-        // One slot per rune object; slots beyond the reply's rune count are hidden and their ur
-        // entries stay null, which the click lookup skips.
+        // One slot per rune object. Slots beyond the reply's rune count are hidden, and so are slots
+        // whose rune id is unknown or whose level is not a number. Their ur entries stay null,
+        // which the click handler skips.
         ur = new UserRuneInfo[runes.Length];
         for (int i = 0; i < runes.Length; i++)
         {
 
-            if (i > runesData.Count -1)
+            RuneData r = null;
+            int level = 0;
+            if (i < runesData.Count)
+            {
+                r = RuneDataBase.Instance.GetRuneForID(runesData[i]["RuneId"].ToString());
+                if (!int.TryParse(runesData[i]["Level"].ToString(), out level))
+                {
+                    // No made-up level is shown; the slot is treated like an unknown rune.
+                    r = null;
+                }
+            }
+
+            if (r == null)
             {
                 runes[i].gameObject.SetActive(false);
             }
             else
             {
                 runes[i].gameObject.SetActive(true);
-                RuneData r = RuneDataBase.Instance.GetRuneForID(runesData[i]["RuneId"].ToString());
-                ur[i] = new UserRuneInfo(string.Empty, runesData[i]["RuneId"].ToString(), int.Parse(runesData[i]["Level"].ToString()));
-                runes[i].GetComponent<RuneObject>().Init(r, int.Parse(runesData[i]["Level"].ToString()));
+                ur[i] = new UserRuneInfo(string.Empty, runesData[i]["RuneId"].ToString(), level);
+                runes[i].GetComponent<RuneObject>().Init(r, level);
                 runes[i].GetComponent<EnemyObjectID>().ID = runesData[i]["RuneId"].ToString();
             }
         }
@@ -107,13 +128,19 @@
 
     /// <summary>
     /// Picks the frame sprite from the race code: races 1 to 5 each have their own frame, and 98
-    /// and any other value share one; a non-numeric race throws in int.Parse. With no skill, only
+    /// and any other value, including a race that is not a number, share one. With no skill, only
     /// the label is cleared and the icon is left as it was.
     /// </summary>
     void SetEnemy(Transform tr, ref CardData cardInfo, ref SkillData skill)
     {
         string frame;
-        switch (int.Parse(cardInfo.Race))
+        int race;
+        if (!int.TryParse(cardInfo.Race, out race))
+        {
+            // 0 is no known race, so the shared frame is used.
+            race = 0;
+        }
+        switch (race)
         {
             case 1:
                 frame = "wangguo_kuang";
@@ -151,17 +178,31 @@
     }
 
     /// <summary>
-    /// Shows the first stored enemy whose CardId matches the clicked object's id; if none matches,
-    /// null is passed to ShowUserCard.
+    /// Shows the entry of the clicked card's own slot, so enemies with the same CardId each show
+    /// their own details. An object outside the current line-up opens nothing.
     /// </summary>
     void OnEnemyClick(GameObject ob)
     {
-        TiptopCardRuneDetails.ShowUserCard(us.FirstOrDefault(a => a != null && a.CardId == ob.GetComponent<EnemyObjectID>().ID ), TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
-    }
-
+        int slot = System.Array.IndexOf(enemyObjects, ob);
+        if (slot < 0)
+        {
+            return;
+        }
+        TiptopCardRuneDetails.ShowUserCard(us[slot], TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
+    }
+
+    /// <summary>
+    /// Shows the entry of the clicked rune's own slot. Nothing opens before the first reply has
+    /// filled ur, or when the slot has no entry.
+    /// </summary>
     void OnRuneClick(GameObject ob)
     {
-        TiptopCardRuneDetails.ShowUserRune(ur.FirstOrDefault(a => a != null && a.RuneId == ob.GetComponent<EnemyObjectID>().ID), TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
+        int slot = System.Array.IndexOf(runes, ob);
+        if (slot < 0 || ur == null || ur[slot] == null)
+        {
+            return;
+        }
+        TiptopCardRuneDetails.ShowUserRune(ur[slot], TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
     }
     /// <summary>
     /// 取消按钮
